Several operations in the KNmAcEnc COM object recover from a lost session by reconnecting, logging in again and repeating the call once. If that reconnect or the repeated call fails as well, the second error leaves the method as a raw .NET exception. A COM client then gets a generic interop error instead of the COMException text it gets on every other path. Failures during the retry should be reported like first-attempt failures. Fault messages, login rejections, the inactivity text for connection and timeout errors, and each method's existing text format should all apply.

Each public method in this class wraps a call on the WCF channel held in com. It turns faults and unexpected errors into COMException, because a COM client can only read a message from a COMException. Eight methods also try to recover from a lost session. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso do this on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it on CommunicationException only. In every case the catch block calls InicializaServer and then repeats the same channel call.

The weakness is where that retry runs. It sits inside a catch clause of the outer try. An exception thrown inside a catch clause is never handled by the sibling clauses of the same try statement. The general catch (Exception ex) that builds a COMException for everything else therefore never sees it. The comment in AS_ApplyUpdates already admits this: an exception from the second call leaves the method unwrapped, not converted to COMException.

This is not a rare corner. The retry runs exactly when the connection was just in trouble, so a second failure is one of the more likely outcomes. InicializaServer also adds new ways to fail. Set_Appserver builds a new channel from a ServiceWrapper, and that can throw. The replayed login can throw a COMException when it returns 1. ProgramLogin also turns a communication or timeout failure of the replay into a return value of 0, and InicializaServer does not treat 0 as failure. The repeated call then runs on a channel that probably still cannot reach the server.

Take AS_GetProviderNames as an example. The first call throws CommunicationException because the channel has faulted. The reconnect succeeds, and the repeated call throws an EndpointNotFoundException. Today that EndpointNotFoundException propagates raw out of the method. With the new behaviour, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by the Spanish inactivity text in Message. That is the shape this method already uses for a first-attempt timeout, with no separator.

A second example is Progreso, whose first call times out. Suppose the replayed login comes back with 1 and an error text in g_Txterror. InicializaServer already throws new COMException(g_Txterror), and that exception should reach the caller exactly as it is. If instead the repeated Progreso call throws a TimeoutException, the caller now gets "System.TimeoutException  " followed by Message. That uses two spaces, matching the format Progreso's own general catch uses.

I want one place that decides how a retry failure is reported. It will be a private helper that takes the exception and returns the COMException to throw, not a helper that performs the call. A delegate-based "call, and on failure reconnect and call again" helper is what the repeated code seems to invite, but it does not fit these signatures. Almost every retrying method has out or ref parameters: ErrorCount, OwnerData, RecsOut, pDataOUT, pStError. C# lambdas cannot capture ref or out parameters, so a Func-based wrapper would force temporary copies and write-back code in every method. That would be more code and more chances to get the out semantics wrong.

Instead, each retry block keeps its body and is wrapped in its own try with a catch (Exception exReintento) that throws the helper's result. The helper maps exceptions in the same order the methods already use for first attempts. A COMException is returned unchanged, which keeps the login rejection text from InicializaServer and the COMExceptions that ProgramLogin builds. A FaultException keeps the server's message. FaultException derives from CommunicationException, so it has to be tested before the CommunicationException test. CommunicationException and TimeoutException give the type's full name plus Message, because a second connection failure right after a reconnect is exactly the "session lost, log in again" situation that text describes. Anything else gives the full name plus the exception's own message.

The separator is a parameter because the file uses two formats. The Midas methods join the type name and text with nothing between them. EjecutarSQL and Progreso use two spaces. Passing "" from the AS_ methods and "  " from the business methods means each method's retry failures look like its other errors. A client that parses or displays them sees no new shape.

Rethrowing the COMException returned for the COMException case restarts its stack trace. That is acceptable here, because the message is what the COM client receives and the message stays the same. The alternative is an extra catch (COMException) { throw; } clause in every one of the twelve retry blocks, which adds bulk for no benefit visible across the COM boundary.

Out parameters need a check. In every retry block, the repeated call assigns the out arguments before the return. The new catch ends in a throw, so every path that leaves normally still assigns them, and the compiler's definite-assignment rules are met. In AS_GetRecords, Params is set to "" only on a successful retry, as today. When the retry fails, the method throws, and the caller's Params keeps the value it had on entering the try.

EjecutarSQL and Progreso cast pDataIN or pDataIn again inside the retry. That cast cannot newly fail, because the same cast already ran in the outer try before the channel call. A non-array input is caught by the general catch long before any reconnect. I keep the explanatory comment about locals being out of scope. I also update the Progreso comment so it says that the rejection COMException reaches the caller unchanged. The file header gains a sentence saying that failures of the reconnect or the repeated call are also converted.

Nothing else moves. The methods that do not retry keep their catches as they are. The retry policy of each method stays the same: which exception types trigger a reconnect, and the single retry. Every successful path returns what it returns today, including DBNull.Value from AS_ApplyUpdates and the empty Params from AS_GetRecords. The calls the example program makes against a live server behave exactly as before. The only visible difference is the exception type and text in the double-failure case.

Tests should pin down several cases. A retrying method whose first and second calls both throw CommunicationException must raise a COMException with the full type name plus Message. An AS_ method must do so without a separator, and EjecutarSQL or Progreso with two spaces. A second call that throws FaultException must surface the fault's own message. A replayed login that returns 1 must surface g_Txterror untouched. A second call that throws, say, InvalidOperationException must carry that exception's message. The test suite already asserts that AS_GetRecords throws COMException in a reconnect scenario, and that expectation stays valid and now also holds when the retry itself fails.

@@ -5,8 +5,9 @@
  * COM variants into object arrays, calls the channel, and converts faults and unexpected errors
  * into COMException. On a communication failure, and in some methods also on a timeout,
  * InicializaServer rebuilds the channel and replays the last login before the call is retried
- * once; other methods report the failure without retrying. Dispose closes the channel, or aborts
- * it if it has faulted.
+ * once; a failure of that reconnect or of the repeated call is converted into COMException in the
+ * same way. Other methods report the failure without retrying. Dispose closes the channel, or
+ * aborts it if it has faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// Turns a failure raised while reconnecting or while repeating a call into the
+        /// COMException a COM caller expects, so nothing leaves a retrying method unwrapped. A
+        /// COMException, such as the one InicializaServer throws for a rejected login, is kept as
+        /// it is. A fault keeps the server's message, communication and timeout failures carry
+        /// Message, and anything else carries its own message. pSeparador goes between the type
+        /// name and the text, matching the format the calling method already uses.
+        /// </summary>
+        COMException ErrorReintento(Exception pEx, string pSeparador)
+        {
+            if (pEx is COMException)
+                return (COMException)pEx;
+
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (pEx is FaultException)
+                return new COMException(pEx.Message);
+
+            if ((pEx is CommunicationException) || (pEx is TimeoutException))
+                return new COMException(pEx.GetType().FullName + pSeparador + Message);
+
+            return new COMException(pEx.GetType().FullName + pSeparador + pEx.Message);
+        }
+
+        /// <summary>
         /// Saves the endpoint and replaces any earlier channel in com with one obtained from a
         /// ServiceWrapper for this host and port.
         /// </summary>
@@ -138,23 +162,37 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect, then repeat the same call once. An exception from this second call
-                // leaves the method unwrapped, not converted to COMException.
-                InicializaServer();
-                lvData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lvData == null)
-                    return DBNull.Value;
-                else
-                    return lvData;
+                // Reconnect, then repeat the same call once. Whatever fails in the reconnect or in
+                // this second call is converted to COMException as well.
+                try
+                {
+                    InicializaServer();
+                    lvData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lvData == null)
+                        return DBNull.Value;
+                    else
+                        return lvData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                lvData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lvData == null)
-                    return DBNull.Value;
-                else
-                    return lvData;
+                try
+                {
+                    InicializaServer();
+                    lvData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lvData == null)
+                        return DBNull.Value;
+                    else
+                        return lvData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -206,17 +244,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                lvRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvData, ref OwnerData);
-                Params = "";
-                return lvRetorno;
+                try
+                {
+                    InicializaServer();
+                    lvRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvData, ref OwnerData);
+                    Params = "";
+                    return lvRetorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                lvRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvData, ref OwnerData);
-                Params = "";
-                return lvRetorno;
+                try
+                {
+                    InicializaServer();
+                    lvRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lvData, ref OwnerData);
+                    Params = "";
+                    return lvRetorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -251,9 +303,17 @@
             catch (CommunicationException)
             {
                 // Only communication failures are retried here. A timeout is reported as a
-                // COMException built from the type name and Message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lvData);
+                // COMException built from the type name and Message. A failure of the reconnect or
+                // of the repeated call is converted to COMException too.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lvData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -281,8 +341,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -310,8 +377,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch(TimeoutException timeout)
             {
@@ -339,8 +413,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -644,25 +725,39 @@
           }
           catch (CommunicationException)
           {
-             InicializaServer();
-             // Locals from the try block are out of scope in a catch block, so the input is cast
-             // again before the retry.
-             object[] lvData;
-             lvData = (object[])pDataIN;
-             object[] lvDataOUT;
-             int lvRetorno = com.EjecutarSQL(lvData, out lvDataOUT, out pStError);
-             pDataOUT = lvDataOUT;
-             return lvRetorno;
+             try
+             {
+                InicializaServer();
+                // Locals from the try block are out of scope in a catch block, so the input is cast
+                // again before the retry.
+                object[] lvData;
+                lvData = (object[])pDataIN;
+                object[] lvDataOUT;
+                int lvRetorno = com.EjecutarSQL(lvData, out lvDataOUT, out pStError);
+                pDataOUT = lvDataOUT;
+                return lvRetorno;
+             }
+             catch (Exception exReintento)
+             {
+                throw ErrorReintento(exReintento, "  ");
+             }
           }
           catch (TimeoutException)
           {
-             InicializaServer();
-             object[] lvData;
-             lvData = (object[])pDataIN;
-             object[] lvDataOUT;
-             int lvRetorno = com.EjecutarSQL(lvData, out lvDataOUT, out pStError);
-             pDataOUT = lvDataOUT;
-             return lvRetorno;
+             try
+             {
+                InicializaServer();
+                object[] lvData;
+                lvData = (object[])pDataIN;
+                object[] lvDataOUT;
+                int lvRetorno = com.EjecutarSQL(lvData, out lvDataOUT, out pStError);
+                pDataOUT = lvDataOUT;
+                return lvRetorno;
+             }
+             catch (Exception exReintento)
+             {
+                throw ErrorReintento(exReintento, "  ");
+             }
           }
           catch (Exception ex)
           {
@@ -727,23 +822,38 @@
             }
             catch (CommunicationException)
             {
-                // If the replayed login returns 1, InicializaServer throws a COMException from
-                // here and the call is not repeated.
-                InicializaServer();
-                Object[] lvData = (object[])pDataIn;
-                Object[] lvDataOut;
-                int lvRetorno = com.Progreso(lvData, out lvDataOut, out pStError);
-                pDataOut = lvDataOut;
-                return lvRetorno;
+                // If the replayed login returns 1, InicializaServer throws a COMException that
+                // reaches the caller unchanged, and the call is not repeated. Any other failure of
+                // the reconnect or of the repeated call is converted to COMException.
+                try
+                {
+                    InicializaServer();
+                    Object[] lvData = (object[])pDataIn;
+                    Object[] lvDataOut;
+                    int lvRetorno = com.Progreso(lvData, out lvDataOut, out pStError);
+                    pDataOut = lvDataOut;
+                    return lvRetorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Object[] lvData = (object[])pDataIn;
-                Object[] lvDataOut;
-                int lvRetorno = com.Progreso(lvData, out lvDataOut, out pStError);
-                pDataOut = lvDataOut;
-                return lvRetorno;
+                try
+                {
+                    InicializaServer();
+                    Object[] lvData = (object[])pDataIn;
+                    Object[] lvDataOut;
+                    int lvRetorno = com.Progreso(lvData, out lvDataOut, out pStError);
+                    pDataOut = lvDataOut;
+                    return lvRetorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
